The optimization tree does not reliably follow the structure it shows. While the settings are grouped by setting, a box that joins the structure can switch its rule or propagator without the tree refreshing, so the list and the filter go stale. Boxes that offered nothing to optimize are missed in the same way. Conversely, the tree keeps reacting to boxes that have left, to a structure it was bound to earlier, and even after it is disposed. It should react once per change, in either view, to every lowest-level box of the current structure and to nothing else.

The tree learns about rule and propagator changes through RuleOrPropSwitch, whose handler does one thing: it calls LoadSettings. So the question is which boxes carry that handler at any moment. Today the answer comes from the loop that builds tree nodes, where each box has the handler detached and attached again right after its plain node is created. Listening is a side effect of drawing, and of drawing one particular kind of tree.

LoadSettings ends by checking bystruct to decide which view to draw. When the flag is true it calls DisplayByStructure, which presumably leads to the node-building loop and so to the subscriptions. When it is false, the other view is drawn, and that view probably attaches nothing. The settings are gathered the same way in both cases, so the view the user picked should not decide whether later switches are heard.

Take a structure with boxes A and B, loaded in the by-structure view: both get the handler. The user goes to the by-setting view, then box C joins and a reload runs with bystruct false. C's settings are gathered, but C has no handler. When C switches its propagator, LoadSettings does not run and the tree goes on showing the old propagator's settings. With the new lines, that reload collects A, B and C and attaches the handler to all three before choosing a view, so C's switch reloads the settings once.

There is a second gap in the by-structure view. Only boxes that receive a row get the handler, and a box with nothing to offer probably gets no row. If such a box switches to a propagator that does have settings, nobody is listening. The right set is every box that GetLowestLevel returns while LoadSettings walks the groups, whatever its parts look like at that moment, because a switch is exactly what changes those parts.

The opposite fault is listening too long. Nothing in the node-building loop takes the handler off a box that is no longer among those drawn, so a box that has left the structure can still trigger reloads. Activate has the same weakness one level up: it overwrites structure and adds a ChangedEvent handler without letting go of the previous structure. Activating S1 and then S2 leaves S1 still calling into a tree that shows S2. Activating S1 twice leaves two handlers on it, so one change is delivered twice and probably reloads twice. With the new lines, the first case leaves a handler on S2 only and the second leaves exactly one on S1.

The smallest repair would be to copy the detach-and-attach pair into the by-setting view. I decide against it because it keeps subscriptions tied to drawing, still misses boxes without settings, and still has no way to release boxes that have gone. To release them the tree has to remember which boxes it listens to, so I keep a list, watchedBoxes, and let LoadSettings replace it as a whole. LoadSettings is the right owner because it already visits every box and runs for both views.

WatchBoxes first takes the handler off everything in the old list and then attaches it to the new boxes. I keep the habit of detaching just before attaching for each box, because I cannot rule out that two groups return the same box. If that happens, the box appears twice in the list but carries one handler, and the second detach later on is harmless. A Contains check would also work, but it relies on how boxes compare for equality and costs a search per box.

The reload often runs from inside the very event whose handlers it rearranges, since p_RuleOrPropSwitch calls LoadSettings. That is safe with ordinary C# events: delegates are immutable, so the raise in progress works on the invocation list it started with, and the changed subscription applies from the next raise. The present code already resubscribes boxes during a redraw, so this is not a new pattern.

For the structure itself I want one routine, UnbindStructure, that drops the ChangedEvent handler and all watched boxes. Activate calls it before assigning the new structure, while the field still points at the old one; the order matters, because afterwards the old reference is gone. On the very first activation the field is null and the list is empty, so it does nothing. I know that the dialog code activates the tree and also calls LoadSettings on it directly; both keep working, and the extra load simply replaces the watch list with the same boxes.

Dispose needs the same call. The structure can outlive the control, and today nothing in Dispose releases its events, so a closed tree stays reachable and can be asked to rebuild its nodes. I call UnbindStructure only when disposing is true, since touching other managed objects from a finalizer is wrong. One consequence deserves a check: if a batch processor goes on using a disposed tree as its filter, later structure changes no longer bring new settings into it. I consider that correct for a disposed control, and activating it again would bind it afresh.

BuildTree is public, and after this it only builds nodes. A caller that passes it boxes of its own would no longer get them hooked up as a by-product. I find that acceptable, because such boxes do not belong to what LoadSettings gathered, and a switch on them would reload a different set anyway. Any outside caller relying on it still has to be looked for.

Tests should fix the set of listeners rather than the drawing. In the by-setting view, add a box, switch its propagator and expect the new settings to be listed. Do the same for a box that starts with nothing to optimize. Remove a box, switch it and expect no reload. Activate the same structure twice and expect one reload per permanent change; activate a second structure, or dispose the tree, and expect the first structure and its boxes to have no effect.

@@ -71,11 +71,23 @@
         private List<OptimBox> settings;
 
         /// <summary>
+        /// Boxes whose RuleOrPropSwitch this tree listens to. Every load replaces the whole list,
+        /// so boxes that have left the structure are let go.
+        /// </summary>
+        private List<GPlugBox> watchedBoxes = new List<GPlugBox>();
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The structure and its boxes can outlive this control, and their events would
+                // otherwise keep reloading a disposed tree.
+                UnbindStructure();
+            }
             // Components are only disposed on an explicit Dispose call, not from a finalizer; the
             // base call always runs so the control's own handle is released as well.
             if (disposing && (components != null))
@@ -380,10 +392,14 @@
             // Rebuilt from scratch on every call, so entries from boxes that have since left the
             // structure disappear.
             settings = new List<OptimBox>();
+            List<GPlugBox> found = new List<GPlugBox>();
             GPlugBox[] bxs;
             foreach (Group g in structure.Groups)
             {
                 bxs = g.GetLowestLevel();
+                // Boxes without any optimizable part are collected too, since a switch can give
+                // them one.
+                found.AddRange(bxs);
                 foreach (GPlugBox bx in bxs)
                 {
                     // Each of the four box parts is checked on its own, so one box can add
@@ -424,7 +440,9 @@
                 }
             }
             // The views index settingFilter directly, so they are redrawn only after every key has
-            // been seeded above.
+            // been seeded above. The boxes are watched first, so a later switch on any of them
+            // reaches this tree whichever view is drawn.
+            WatchBoxes(found);
             if(this.bystruct)
             {
                 DisplayByStructure();
@@ -585,11 +603,6 @@
                     // that case its Tag is null, and ticking it still cascades to the part nodes
                     // below.
                     child = new TreeNode(bx.Component.IDTag);
-                    // Removing the handler before adding it keeps one subscription per box however
-                    // many times the tree is rebuilt, so a single switch does not trigger
-                    // LoadSettings several times.
-                    bx.RuleOrPropSwitch -= new SomeEventHandler<Box, BoxPart>(p_RuleOrPropSwitch);
-                    bx.RuleOrPropSwitch += new SomeEventHandler<Box, BoxPart>(p_RuleOrPropSwitch);
                     if (bx.Component is Optimizable)
                     {
                         // The image index follows the designer's list: 0 component, 1 propagator,
@@ -631,6 +644,48 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Listens to rule and propagator switches on the given boxes, and no longer on the boxes
+        /// of the previous load
+        /// </summary>
+        /// <param name="boxes">All lowest-level boxes of the current structure</param>
+        private void WatchBoxes(List<GPlugBox> boxes)
+        {
+            UnwatchBoxes();
+            foreach (GPlugBox bx in boxes)
+            {
+                // Removing the handler before adding it keeps one subscription per box even if
+                // several groups return the same box.
+                bx.RuleOrPropSwitch -= new SomeEventHandler<Box, BoxPart>(p_RuleOrPropSwitch);
+                bx.RuleOrPropSwitch += new SomeEventHandler<Box, BoxPart>(p_RuleOrPropSwitch);
+                watchedBoxes.Add(bx);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every box watched so far
+        /// </summary>
+        private void UnwatchBoxes()
+        {
+            foreach (GPlugBox bx in watchedBoxes)
+            {
+                bx.RuleOrPropSwitch -= new SomeEventHandler<Box, BoxPart>(p_RuleOrPropSwitch);
+            }
+            watchedBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Stops listening to the bound structure, if there is one, and to its boxes
+        /// </summary>
+        private void UnbindStructure()
+        {
+            if (structure != null)
+            {
+                structure.ChangedEvent -= new SomeEventHandler<Structure, StructureChangedEventArgs>(activator_ChangedEvent);
+            }
+            UnwatchBoxes();
+        }
+
 
         /// <summary>
         /// Build the leaves of the OptimaTree
@@ -693,6 +748,9 @@
             // Reset runs first so the filter exists and starts empty for the new structure before
             // LoadSettings seeds it.
             Reset();
+            // The old structure is let go while the field still refers to it; this also keeps a
+            // single subscription when the same structure is activated again.
+            UnbindStructure();
             structure = activator;
             activator.ChangedEvent += new SomeEventHandler<Structure, StructureChangedEventArgs>(activator_ChangedEvent);
             // The BatchProcessor is activated before the settings are loaded, since LoadSettings
